GetAllKeysAsync reports keys that are no longer cached. The key list only ever grows, so a key that was set twice comes back twice. Keys whose values have expired, or were removed by key or by dependent group, are still listed. Callers should get each key once, in the order it was first set, and only while its value still exists in Redis.

Every SetAsync call enqueues the prefixed key onto the all-keys list, in both the fire-and-forget branch and the awaited one. The comment there already says that entries are appended without deduplication. Nothing ever takes an entry back out except ClearAsync, which deletes the whole list. RemoveAsync(string) deletes only the value. RemoveAsync(dependent) deletes the values and the dependent list but leaves their entries in the all-keys list. Expiry by the seconds argument happens inside Redis, and this class never learns about it. GetAllKeysAsync strips the prefix from every entry it reads and returns them all, so it reports repeats and keys that are already gone.

Take the default prefix as an example. Set "a" twice and "b" once, then call RemoveAsync("a"). The list holds cache:a, cache:a and cache:b. Today GetAllKeysAsync returns a, a, b. After the fix it returns only b. If "b" was instead set with a short expiry that has since run out, today's code still returns it and the fixed code leaves it out.

One option is to prune the list on each removal. That would still miss expiry, which no code path here observes, and it would need list-editing calls on the client that this class does not use today. Another option is for GetAllKeysAsync to rewrite the list. That makes a read mutate shared state, and it can race with a fire-and-forget enqueue and drop its entry. I prefer to filter when reading. The list and its stored format stay as they are. A HashSet of prefixed keys collapses repeats, and walking the list in order keeps the first-seen order. A redisClient.ExistsAsync check, the same call that ExistsAsync already makes, drops entries whose values are gone. The Task.FromResult wrapper around the synchronous GetList adds nothing, so the list is read directly. The existing prefix check and prefix stripping are unchanged.

Each distinct entry now costs one round trip, which is acceptable for a listing call. The Exists check also has a small window: a value can expire right after it is checked. That is the same staleness any caller of ExistsAsync already accepts. ClearAsync and RemoveAsync(dependent) may still issue a redundant delete for a duplicated entry. That is harmless, so I leave them alone. The comment in SetAsync stays true about the list itself, but I extend it to say that GetAllKeysAsync collapses the repeats, so nobody is misled.

Tests should cover four cases. Setting the same key twice lists it once. A key removed with RemoveAsync(string) disappears from GetAllKeysAsync. Keys removed through a dependent group disappear as well. First-set order is preserved. The existing expectation of ["a", "b"] right after setting both still holds, because both values exist at that point and each was set once. The empty result after ClearAsync also still holds, because the list is deleted.

@@ -35,7 +35,7 @@
                         await redisClient.EnqueueAsync(keyPrefix + "dependent:" + dependent.GetKey(), prefixedKey);
                     await redisClient.SetValueAsync(prefixedKey, data, seconds);
                     // Entries are appended, not deduplicated, so setting a key twice lists it
-                    // twice.
+                    // twice; GetAllKeysAsync collapses such repeats when reading.
                     await redisClient.EnqueueAsync(allKeysList, prefixedKey);
                 });
             }
@@ -94,17 +94,23 @@
 
         public async Task<string[]> GetAllKeysAsync()
         {
-            var pageSet = await Task.FromResult(redisClient.GetList(allKeysList, 1, int.MaxValue));
+            var pageSet = redisClient.GetList(allKeysList, 1, int.MaxValue);
             var keys = new List<string>();
+            // The list only grows: a key set twice appears twice, and entries stay behind when a
+            // value expires or is removed by key or by group. Each key is reported once, in the
+            // order it was first set, and only while its value still exists.
+            var seen = new HashSet<string>();
             foreach (var c in pageSet.Items)
             {
                 var key = c.ToString();
                 // Entries without this prefix are skipped, and the prefix is cut off, so
                 // cache:user:1 becomes user:1.
-                if (!string.IsNullOrWhiteSpace(key) && key.StartsWith(keyPrefix))
-                {
+                if (string.IsNullOrWhiteSpace(key) || !key.StartsWith(keyPrefix))
+                    continue;
+                if (!seen.Add(key))
+                    continue;
+                if (await redisClient.ExistsAsync(key))
                     keys.Add(key[keyPrefix.Length..]);
-                }
             }
             return keys.ToArray();
         }
